The HTTP status test feeds the board exactly one status reply and checks how it turns into the ping. That reply has auth "true", boot "false", door "1" and a second fan at 900, so only one direction of each string-to-boolean conversion is ever exercised. A conversion that always returned true, or a fan2 or colour copied from a fixed value, would pass unnoticed. The test should run the same poll for several board statuses, including "false", "true" and "0" in flipped positions and other colours, fan speeds and device ids, and check that each reaches the ping as given.

The status test in HTTP mode builds a host with deviceId "unit-7" and answers GET /getStatus/all with one fixed JSON string, the Status constant. It answers ping.json, sendLcdCommand and a few empty-bodied routes, runs DeviceInfoPollerScheduler.ExecuteAsync once by hand, and then checks two things. First, the board receives the expected commands as a subsequence. Second, the recorded ping body carries auth, bootStatus and door as booleans, plus deviceId, colour, rgb2 and fan2 with the expected values.

The weak spot is that this status is the only input. With it, auth is "true", boot is "false" and door is "1". The assertion expects (true, false, true). A parser that mapped every non-empty string to true would fail on bootStatus, but one that returned true for "true" and "1" and false for everything else passes. So would one that treated door as "anything but empty". The test never sends "false" for auth, "true" for boot or "0" for door. The same goes for the pass-through fields. colour is only ever "000050100", fan2 only ever 900 and deviceId only ever "unit-7", so a value copied from the wrong place that happens to match would still pass.

I want the same poll to run against several board statuses, each with its own expected ping values. xUnit already provides this through a Theory with MemberData. The file uses Xunit, so that needs no new import. The alternative is to write another Fact beside the existing one with a second literal JSON string. That would copy the whole ping and board-command setup, which is the largest part of the test, for every status I add. A Theory keeps one body, and each case is one line of data.

The JSON reply needs to vary in six places: auth, boot, color, door, the second fan's speed and, through the host options, the device id. I turn the Status constant into a small private static method, BoardStatus, which joins the fixed parts of the same JSON with the varying values. Everything else stays exactly as in the old constant: rgb1 "NC", rgb2 "NNNNNNNNN", ldr1 5, ldr2 6, sequenceID 6, the first fan at 1000, mac, tag, temp, version and swipedCard. That keeps the rest of the cycle as before. In particular, sequenceID 6 still differs from the answer's sequence 7, so setSequenceID {"id":7} is still expected. I use string concatenation rather than string.Format because the JSON is full of braces that Format would read as placeholders.

The Status constant is private, and the only thing that reads it is this one test. Replacing it touches nothing outside the class. Its doc comment describes the door, colour, rgb2 and fan values the ping is checked against, so that comment moves to the method and now says which parts are parameters. rgb2 stays fixed. The ping's rgb2 is asserted to be "NC", which equals the board's rgb1, and I have no second value whose expected outcome I could state with the same confidence. So that assertion keeps the literal "NC".

The cases live in a public static BoardStatuses property of object arrays. The types have to match the method's parameters exactly, because xUnit does not convert them: string for deviceId, auth, boot, door and color, int for fan2, and bool for the three expected flags. The first case is the former fixed status with "unit-7", so the old check runs unchanged as one row. That matters because I must not weaken any check, and this row asserts exactly what the Fact asserted before.

The second case flips every flag: auth "false", boot "true", door "0". It also sends colour "255000128", fan2 0 and device "unit-8". With the current single status, nothing ever checks that "0" turns into false or that a zero fan speed reaches the ping as 0 rather than being dropped or defaulted. For this row the ping should read (false, true, false) and ("unit-8", "255000128", "NC", 0).

The third and fourth cases mix the flags so each boolean is true in some rows and false in others independently of the rest. Case three has auth "true", boot "true", door "0", colour "000000000" and fan2 4200 on "unit-9". Case four has auth "false", boot "false", door "1", colour "100100100" and fan2 1 on "unit-10". A mapping that swaps two fields, for example reading door into auth, produces the right tuple in the first row but the wrong one in at least one of these. The all-zero colour also checks that a colour string of only zeros is forwarded as given and not treated as missing.

The header comment at the top of the file and the class summary both describe the status test as a single run. I update them to say the poll runs once for each board status and that each ping is checked against its own expected values. The rest of those comments, about the recovery tests calling the server client directly and the Development run seeing no HTTP, stays as it is.

Inside the test body, the ProxyHost is now built with ["deviceId"] = deviceId, and GET /getStatus/all is answered with BoardStatus(auth, boot, door, color, fan2). The ping and LCD answers and the empty-bodied routes are unchanged, as are the expected command list and the subsequence wait. Those depend on the server's answer, not on the board's status, so they hold for every row.

The final assertions compare against the parameters: (expectAuth, expectBoot, expectDoor) for the three booleans, and (deviceId, color, "NC", fan2) for the tuple. I also add one assertion that a GET /getStatus/all request was actually recorded. Everything the ping carries is supposed to come from that request. If the board status arrived some other way, for example from a cached or dummy reading, the ping checks could pass for the first row without the route ever being hit. This assertion only adds a check; it loosens nothing.

One thing I still have to confirm when it runs is whether a board reporting auth "false" or boot "true" makes the cycle take a different path that drops one of the expected board commands. The expected list is matched as a subsequence, so extra requests in between are fine, but a missing one would fail the row. If that turns out to happen, the right response is a per-row expected list, not loosening the match. I expect it not to, because the commands come from the server's answer.

The other three tests, on modem reboot, handler expiry and the Development dummies, do not read the board status and stay as they are. PingStatus, the fixed DeviceStatus sent directly to the server client, also stays.

@@ -1,7 +1,8 @@
 /*
  * Runs the program in HTTP device mode, where ProxyHost's FakeHttp answers both the board's API
  * and the remote server, and checks which requests reach it. The status test runs one poll by hand
- * and matches the board's requests in order. The recovery tests call the server client directly.
+ * once for each of several board statuses, matches the board's requests in order and checks that
+ * each status reaches the ping with its own values. The recovery tests call the server client directly.
  * The Development test polls and reads the LCD reply bag, expecting no HTTP traffic at all.
  */
 using System;
@@ -24,16 +25,19 @@
 namespace DeviceProxy.Tests
 {
     /// <summary>
-    /// The status cycle through the board's HTTP API; internet recovery; the
-    /// Development run on the Dummy classes.
+    /// The status cycle through the board's HTTP API for several board statuses; internet
+    /// recovery; the Development run on the Dummy classes.
     /// </summary>
     public class HttpModeTests
     {
         /// <summary>
-        /// The board's reply to getStatus/all. Its door, colour, rgb2 and second fan speed of 900
-        /// are what the ping is later checked to carry.
+        /// The board's reply to getStatus/all. Its auth, boot, door, colour and second fan speed
+        /// are given per case and are what the ping is later checked to carry, together with the
+        /// fixed rgb fields. sequenceID stays 6 so the answer's sequence 7 is always sent back.
         /// </summary>
-        private const string Status = "{\"auth\":\"true\",\"boot\":\"false\",\"color\":\"000050100\",\"rgb1\":\"NC\",\"rgb2\":\"NNNNNNNNN\",\"ldr1\":5,\"ldr2\":6,\"sequenceID\":6,\"door\":\"1\",\"fan\":[{\"name\":\"1\",\"speed\":1000},{\"name\":\"2\",\"speed\":900}],\"mac\":\"02:00\",\"tag\":2,\"temp\":21.5,\"version\":\"1.0.0\",\"swipedCard\":\"1234\"}";
+        private static string BoardStatus(string auth, string boot, string door, string color, int fan2) =>
+            "{\"auth\":\"" + auth + "\",\"boot\":\"" + boot + "\",\"color\":\"" + color + "\",\"rgb1\":\"NC\",\"rgb2\":\"NNNNNNNNN\",\"ldr1\":5,\"ldr2\":6,\"sequenceID\":6,\"door\":\"" + door
+            + "\",\"fan\":[{\"name\":\"1\",\"speed\":1000},{\"name\":\"2\",\"speed\":" + fan2 + "}],\"mac\":\"02:00\",\"tag\":2,\"temp\":21.5,\"version\":\"1.0.0\",\"swipedCard\":\"1234\"}";
 
         /// <summary>
         /// A fixed status to send with the server client directly, where only whether the call
@@ -41,11 +45,30 @@
         /// </summary>
         private static readonly DeviceStatus PingStatus = new DeviceStatus(true, true, default, false, 0, 0, 0, 0, 0, default, default, new string[0], new string[0], "unit-7", 6, "", null, "1.0.0", null, null, null, null);
 
-        [Fact]
-        public void PollReportsTheHttpStatusAndTheAnswerReachesTheBoard()
+        /// <summary>
+        /// Board statuses for the status test: device id, the board's auth, boot, door and colour
+        /// strings, the second fan's speed, then the booleans auth, bootStatus and door expected in
+        /// the ping. Each boolean is true in some rows and false in others, so a swapped or
+        /// constant conversion fails at least one row.
+        /// </summary>
+        public static IEnumerable<object[]> BoardStatuses => new[]
         {
-            using var host = new ProxyHost("http", new() { ["deviceId"] = "unit-7" });
-            host.Http.Answer("GET /getStatus/all", Status);
+            // The former fixed status: "true", "false" and "1" with the second fan at 900.
+            new object[] { "unit-7", "true", "false", "1", "000050100", 900, true, false, true },
+            // Every flag flipped, with "0" for the door and a stopped second fan.
+            new object[] { "unit-8", "false", "true", "0", "255000128", 0, false, true, false },
+            // Auth and boot both true with the door closed; an all-zero colour is still forwarded.
+            new object[] { "unit-9", "true", "true", "0", "000000000", 4200, true, true, false },
+            // Auth and boot both false with the door open.
+            new object[] { "unit-10", "false", "false", "1", "100100100", 1, false, false, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(BoardStatuses))]
+        public void PollReportsTheHttpStatusAndTheAnswerReachesTheBoard(string deviceId, string auth, string boot, string door, string color, int fan2, bool expectAuth, bool expectBoot, bool expectDoor)
+        {
+            using var host = new ProxyHost("http", new() { ["deviceId"] = deviceId });
+            host.Http.Answer("GET /getStatus/all", BoardStatus(auth, boot, door, color, fan2));
             // The shared answer with its reset field set to false, so the cycle stays off the
             // reset branch.
             host.Http.Answer("POST /ping.json", StatusCycleTests.Answer.Replace("RESET", "false"));
@@ -69,12 +92,15 @@
             // rest are matched with their bodies as a subsequence, so other requests may fall
             // between.
             Wait.Until(() => host.Http.Requests.Select(r => r.Route + " " + r.Body).ToList(), r => Pty.IsSubsequence(expected, r.Select(x => x.StartsWith("POST /ping.json") ? "POST /ping.json" : x)), "the board's commands");
+            // The status the ping carries must have been read from the board over HTTP.
+            Assert.Contains(host.Http.Requests, r => r.Route == "GET /getStatus/all");
             var ping = JsonDocument.Parse(host.Http.Requests.First(r => r.Route == "POST /ping.json").Body).RootElement;
-            // The board's string fields "true", "false" and "1" reach the ping as booleans.
-            Assert.Equal((true, false, true), (ping.GetProperty("auth").GetBoolean(), ping.GetProperty("bootStatus").GetBoolean(), ping.GetProperty("door").GetBoolean()));
-            // fan2 takes the second fan entry's speed, 900. colour keeps the board's color string
-            // unchanged.
-            Assert.Equal(("unit-7", "000050100", "NC", 900), (ping.GetProperty("deviceId").GetString(), ping.GetProperty("colour").GetString(), ping.GetProperty("rgb2").GetString(), ping.GetProperty("fan2").GetInt32()));
+            // The board's string fields "true", "false", "1" and "0" reach the ping as the case's
+            // expected booleans.
+            Assert.Equal((expectAuth, expectBoot, expectDoor), (ping.GetProperty("auth").GetBoolean(), ping.GetProperty("bootStatus").GetBoolean(), ping.GetProperty("door").GetBoolean()));
+            // fan2 takes the second fan entry's speed. colour keeps the board's color string
+            // unchanged, and deviceId is the host's configured one.
+            Assert.Equal((deviceId, color, "NC", fan2), (ping.GetProperty("deviceId").GetString(), ping.GetProperty("colour").GetString(), ping.GetProperty("rgb2").GetString(), ping.GetProperty("fan2").GetInt32()));
         }
 
         [Fact]
